IsAcceptableResponse says it compares the types of request and response, but apart from the association and release answers it never checks that the response belongs to the requested service. A SetResponse that carries the right invokeId passes as the answer to a GetRequest, and the caller only finds out later, when it tries to use it. Callers should be able to ask for the service to be matched as well, for plain and ciphered apdus, with a message naming the received and the expected type. Existing calls must keep the results they get today.

The summary of IsAcceptableResponse promises that it "compares the types, invokeId, etc.", but the type comparison is thin. ExceptionResponse and ConfirmedServiceError are accepted at once, an aare is refused unless the request is an aarq, and the release answer gets similar treatment. After that the code casts both sides to CosemApduLn and goes on to what those apdus carry. Nowhere in between is a get, set, action, read or write response held against the service that was requested.

The cause is the direction of the existing test. It starts from a particular response type and asks whether the request fits, and it does so only for the association types. Any other response type falls through to the casts. For logical name apdus the invokeId still gives some protection, but it says which exchange a response belongs to, not which service it answers. If the response is not a CosemApduLn, the block under responseLn is skipped and even that protection is gone.

Take a GetRequest with invokeId 1 and a SetResponse with the same invokeId and priority. Under the present lines the response is neither an error nor an aare, so it reaches the CosemApduLn part, where the matching invokeId leaves nothing to object to, and it is accepted with an empty message. With service matching on, GetRequest maps to GetResponse, SetResponse differs from it, and the result is false with "Wrong response type: SetResponse, expected: GetResponse."

A second example is a ReadRequest met by a WriteResponse. These are probably not CosemApduLn types, in which case today nothing at all is compared between them and the pair is accepted. With matching on, the expected type is ReadResponse and the message says so. The ordinary pair, ReadRequest with ReadResponse, passes the new comparison and continues exactly as before.

I do not want to tighten the existing three-argument method. A client that tolerates odd meters may rely on its leniency, and a boolean result that silently becomes stricter is hard to trace from the outside. So the present signature stays and delegates with matchService set to false, and a new overload takes the flag. Both new tests depend on that flag, so with false the path through the body is the one that exists now, and the out message is passed straight through.

For the rule itself I prefer one table from request type to response type over more tests in the style of the aare one. Continuing that style would need a condition and a message for every response type, and it would still let a request type through when it comes back in place of a response. Starting from the request answers the question the caller really has: given what I sent, what may come back? GetResponseType is private, because only this check needs it, and it can be made public later if another use turns up.

Not every request has one fixed answer. UnconfirmedWriteRequest, EventNotificationRequest and DataNotification are not in the table, nor are the general wrappers. For those GetResponseType returns ApduType.Undefined, which I read as having no opinion, and the comparison is skipped. Refusing them would mean inventing a rule for exchanges where this method has no firm expectation, so they keep today's result even with the flag on.

Wrapped responses need care on the other side too. A GetRequest may be answered inside a general block transfer or a general ciphering apdu, and the outer type then says nothing about the service within. The check therefore lets a response through when IsGeneral returns true. GeneralBlockTransferApdu overrides that method, and the general ciphering apdus probably do as well; that should be confirmed, because otherwise a wrapped answer would be refused in the matching mode.

The glo and ded variants have their own entries, so a GloGetRequest expects a GloGetResponse and a DedSetRequest expects a DedSetResponse. This means the caller has to compare both apdus at the same stage, either both ciphered or both plain. A plain GetRequest set against a GloGetResponse is refused. I consider that right for an opt-in check, since reducing both to a common service would hide a mix-up of protection modes, but it is a trap, so the documentation of the new overload states it.

Errors are the other exception. ExceptionResponse and ConfirmedServiceError already return true before anything is compared, since they can follow any request. Their ciphered relative GloConfirmedServiceError is not in that condition. Today it simply falls through, but with matching on it would be refused as a wrong type and the caller would lose the real error. I accept it early only when matchService is true, which leaves the existing condition and the default behaviour alone.

The new comparison sits after the association tests and before the CosemApduLn casts. An aare that answers a GetRequest therefore keeps its present refusal and message in either mode, while a wrong service is reported ahead of whatever the later part finds. That order helps whoever reads the message, because a wrong service explains more than a detail of its header. The summary of the old method also has to change, since its claim about types is too broad; it should say what is compared and point to the overload for the rest.

Tests should pin down both modes side by side. The GetRequest and SetResponse pair with equal invokeId and priority must be accepted by the three-argument call and refused by the new one, with the exact message. Beyond that I would cover a matching pair from each of the plain, glo and ded groups, a GloConfirmedServiceError against a GloGetRequest, a general block transfer against a GetRequest, and an EventNotificationRequest, all accepted with matching on. An aare against a GetRequest should give the same message in both modes, which guards the order of the checks.

@@ -627,6 +627,56 @@
     //// methods ////
 
     /// <summary>
+    /// Gets the apdu type that answers the specified request type.
+    /// </summary>
+    /// <param name="requestType">The request apdu type.</param>
+    /// <returns>The response type, or ApduType.Undefined if no single type answers the request.</returns>
+    private static ApduType GetResponseType(ApduType requestType)
+    {
+      switch (requestType)
+      {
+        case ApduType.aarq:
+          return ApduType.aare;
+        case ApduType.rlrq:
+          return ApduType.rlre;
+        case ApduType.InitiateRequest:
+          return ApduType.InitiateResponse;
+        case ApduType.ReadRequest:
+          return ApduType.ReadResponse;
+        case ApduType.WriteRequest:
+          return ApduType.WriteResponse;
+        case ApduType.GetRequest:
+          return ApduType.GetResponse;
+        case ApduType.SetRequest:
+          return ApduType.SetResponse;
+        case ApduType.ActionRequest:
+          return ApduType.ActionResponse;
+        case ApduType.AccessRequest:
+          return ApduType.AccessResponse;
+        case ApduType.GloInitiateRequest:
+          return ApduType.GloInitiateResponse;
+        case ApduType.GloReadRequest:
+          return ApduType.GloReadResponse;
+        case ApduType.GloWriteRequest:
+          return ApduType.GloWriteResponse;
+        case ApduType.GloGetRequest:
+          return ApduType.GloGetResponse;
+        case ApduType.GloSetRequest:
+          return ApduType.GloSetResponse;
+        case ApduType.GloActionRequest:
+          return ApduType.GloActionResponse;
+        case ApduType.DedGetRequest:
+          return ApduType.DedGetResponse;
+        case ApduType.DedSetRequest:
+          return ApduType.DedSetResponse;
+        case ApduType.DedActionRequest:
+          return ApduType.DedActionResponse;
+        default:
+          return ApduType.Undefined;
+      }
+    }
+
+    /// <summary>
     /// Returns a String that represents the current object.
     /// </summary>
     /// <param name="level">The indent level.</param>
@@ -735,7 +785,8 @@
     }
 
     /// <summary>
-    /// Checks if the response apdu is according to the request apdu. It compares the types, invokeId, etc.
+    /// Checks if the response apdu is according to the request apdu. It compares the association types, invokeId and priority.
+    /// Use the overload with matchService to compare the requested service as well.
     /// </summary>
     /// <param name="request">The request apdu.</param>
     /// <param name="response">The response apdu.</param>
@@ -743,6 +794,19 @@
     /// <returns>True if the response is acceptable, False otherwise.</returns>
     public static bool IsAcceptableResponse(CosemApdu request, CosemApdu response, out string message)
     {
+      return IsAcceptableResponse(request, response, false, out message);
+    }
+
+    /// <summary>
+    /// Checks if the response apdu is according to the request apdu and optionally if it answers the requested service.
+    /// </summary>
+    /// <param name="request">The request apdu.</param>
+    /// <param name="response">The response apdu. To match the service, both apdus must be ciphered or both plain.</param>
+    /// <param name="matchService">True to refuse a response of another service than the requested one.</param>
+    /// <param name="message">Error message.</param>
+    /// <returns>True if the response is acceptable, False otherwise.</returns>
+    public static bool IsAcceptableResponse(CosemApdu request, CosemApdu response, bool matchService, out string message)
+    {
       if (request == null)
         throw new ArgumentNullException("request");
 
@@ -751,6 +815,10 @@
 
       message = string.Empty;
 
+      // a ciphered service error can answer any service
+      if (matchService && response.Type == ApduType.GloConfirmedServiceError)
+        return true;
+
       if (response.Type == ApduType.ExceptionResponse || response.Type == ApduType.ConfirmedServiceError)
         return true;
 
@@ -764,6 +832,17 @@
       {
         message = "Rlrq is expected.";
         return false;
+      }
+
+      if (matchService)
+      {
+        // the type of a general apdu does not tell which service it carries
+        ApduType expected = GetResponseType(request.Type);
+        if (expected != ApduType.Undefined && response.Type != expected && !response.IsGeneral())
+        {
+          message = string.Format("Wrong response type: {0}, expected: {1}.", response.Type, expected);
+          return false;
+        }
       }
 
       CosemApduLn requestLn = request as CosemApduLn;
